The token details page repeats the same construction code for near-identical pieces. The APPROVED and DENIED counter columns are two copies of about twenty lines that differ only in caption, grid column and target label. The four popup buttons each repeat the PopUpButtonStyle lookup, the text, an optional themed background and a click handler. Any tweak to counter fonts or popup button styling has to be made in several places, and the copies can easily drift apart. Each kind of piece should be defined once, and the page should look and behave exactly as it does today.

Today `InitializeComponent` builds the whole page in one long method. Two parts of it are plain copies. The approved and denied counters each build a vertical `StackLayout` with `CenterAndExpand` horizontal options and zero spacing, and call `Grid.SetColumn` on it. Each then adds a Micro-sized, centred caption label with the `LblTrans40` dynamic text colour and a Medium-sized, centred value label styled with `LblBoldStyle`, and adds the column to `countsGrid`. The only differences are the caption text ("APPROVED" or "DENIED"), the column (0 or 2) and which field gets the value label (`lblApproved` or `lblDenied`).

The popup buttons show the same pattern. `BtnDelete`, `BtnCancel`, `closeButton` and `okButton` all set `Style = (Style)FindStaticResource("PopUpButtonStyle")` and a text. Three of them set a dynamic background: `LblErr` for delete and `DalveTor` for close and ok. Each then subscribes one handler: `OnDeleteConfirmed`, `OnClosePopup`, `OnBackTapped` or `OnClosePopup`. Cancel is the only one with no background resource. The style key string appears five times in the method, and the `FindStaticResource` cast is repeated for each button.

No bug comes from this yet, but it is the kind of duplication that turns into one. If someone changes the counter value font, or wants a third counter, or adds another popup state with its own button, they have to copy a block and remember every detail. The caption colour, the bold style and the Clicked wiring are all easy to miss. A copy that loses `SetDynamicResource` for `LblTrans40` would still compile and would only look wrong in one theme.

My plan is to give each repeated piece one small private builder next to `LoadDataTemplate` and `FindStaticResource`, and to have `InitializeComponent` call it. For counters, the builder takes the caption, the column and an `out Label` for the value label. It returns the column layout, which the caller adds to `countsGrid`. For buttons, the builder takes the text, an optional background resource key and an `EventHandler`, and returns the finished `Button`.

I use an `out` parameter for the counters because the page keeps the value labels in the `lblApproved` and `lblDenied` fields. The code-behind probably writes the counts into those labels, since the layout never binds them. Passing the fields as `out` arguments assigns them directly, and C# allows this for instance fields. Returning a pair or a small holder type would also work, but then the caller has to unpack it, and that adds back the noise I am trying to remove. The field names stay the same, so everything that reads them keeps working.

For buttons, the background key is a nullable string. Passing null means no `SetDynamicResource` call, which is exactly what Cancel does today. I considered an overload without the key, or setting the background at the call site. Either way the "themed or not" decision would be spread out again. One parameter keeps all four call sites on the same shape. The handler type is `EventHandler`. The existing methods are already subscribed to `Button.Clicked`, which is an `EventHandler` event, so their method groups convert to it. `OnBackTapped` is also used for `TapGestureRecognizer.Tapped`, which has the same delegate type. `EventHandler` lives in `System`, and the file imports `System.Linq` but not `System`, so I need to add `using System;`.

The order of operations stays as it is now. `PopUpButtonStyle` is added to `Resources` at the top of `InitializeComponent`, before any button is built. The button builder is only called from the popup section further down, so `FindStaticResource` still finds the style in the page resources. The doc comment on `InitializeComponent` says the style is added before the buttons look it up, and that remains accurate. Inside the builder, the dynamic background is set before `Clicked` is subscribed, which is the same order as the current delete, close and ok buttons. In the counter builder, `Grid.SetColumn` runs before the caller adds the layout to the grid, as it does today. The caption is still added to the column before the value label.

Here are two concrete cases. Today the denied column is a `StackLayout` that `Grid.SetColumn(deniedLayout, 2)` places in column 2. Its children are a label with text "DENIED" in Micro size and the `lblDenied` label in Medium size with `LblBoldStyle`. With the builder, `CreateCounter("DENIED", 2, out lblDenied)` returns a `StackLayout` with the same options, placed in column 2, with the same two children in the same order, and `lblDenied` refers to the second child. For Cancel, the current code produces a button with the style, text "Cancel" and `OnClosePopup` on `Clicked`, and no background resource. `CreatePopUpButton("Cancel", null, OnClosePopup)` skips the background because the key is null, and gives the same button.

There are a few edge cases to think about. If `LblBoldStyle` is missing from both page and application resources, `FindStaticResource` returns null and the cast gives a null `Style`. That behaviour stays, because the builder makes the same call. The `out` field assignment happens before the builder returns, so nothing reads `lblApproved` in a half-built state. The separator between the counters keeps its own construction and column 1, because it is a single, different element. The `countsGrid` column definitions are also left alone.

I am deliberately not folding other parts of the page into builders in this pass. The popup message labels also repeat font size 18 and `LblTrans40`. The header icons repeat the 26-pixel image inside a tappable layout. The tab frames look similar at first glance, but they differ in margin, character spacing and label options, so one builder would need many parameters. I am keeping this change to the two groups whose copies are exactly alike apart from a few values, so the rest of the method stays easy to compare with what it was.

Nothing outside the file needs to change. The constructor chain through `TokenDetails(TokenLI tkn)` still calls `InitializeComponent()`. The `Tokens` page still pushes a `TokenDetails` modally and checks the modal stack for it. `ActivityInfo` still takes a `TokenDetails.CountHandler`. None of these touch the builders. The fields `BtnDelete` and `BtnCancel` keep their names and end up holding the same kind of button, so any code-behind that disables them while a delete runs keeps working.

The new helpers sit just above `FindStaticResource`, each with a short summary in the same `///` style the file uses for `InitializeComponent` and `LoadDataTemplate`. The button helper's summary explains what a null background key means, since a reader cannot tell that from the call site alone.

A test for this should build the page and check the visual tree, not implementation details. In `countsGrid`, column 0 should hold a layout whose first label reads "APPROVED", column 2 one whose first label reads "DENIED", and the second label in each should be the same instance as `lblApproved` and `lblDenied`. For the popup, `BtnDelete` should have the `PopUpButtonStyle` style, text "Yes" and a dynamic background bound to `LblErr`. `BtnCancel` should have no background resource set. Raising `Clicked` on the close button should reach `OnBackTapped`, and on the ok button `OnClosePopup`.

Finally, the behaviour a user sees must stay the same: the same captions, fonts, colours, button texts and handlers. The only difference a reader notices is that each counter and each popup button is now declared in one line, and changing how they look means changing one method.

@@ -4,6 +4,7 @@
  * everything in an AbsoluteLayout. Of the popup's four panels, only the confirm panel starts
  * visible.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -150,29 +151,7 @@
             countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             countsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var approvedLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            Grid.SetColumn(approvedLayout, 0);
-            var approvedCaption = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "APPROVED"
-            };
-            approvedCaption.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
-            approvedLayout.Children.Add(approvedCaption);
-            lblApproved = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("LblBoldStyle")
-            };
-            approvedLayout.Children.Add(lblApproved);
-            countsGrid.Children.Add(approvedLayout);
+            countsGrid.Children.Add(CreateCounter("APPROVED", 0, out lblApproved));
 
             var separator = new StackLayout
             {
@@ -184,29 +163,7 @@
             separator.SetDynamicResource(BackgroundColorProperty, "LblTrans40");
             countsGrid.Children.Add(separator);
 
-            var deniedLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            Grid.SetColumn(deniedLayout, 2);
-            var deniedCaption = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "DENIED"
-            };
-            deniedCaption.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
-            deniedLayout.Children.Add(deniedCaption);
-            lblDenied = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindStaticResource("LblBoldStyle")
-            };
-            deniedLayout.Children.Add(lblDenied);
-            countsGrid.Children.Add(deniedLayout);
+            countsGrid.Children.Add(CreateCounter("DENIED", 2, out lblDenied));
 
             var summaryLayout = new StackLayout { Margin = new Thickness(10, -10) };
             summaryLayout.Children.Add(avatarLayout);
@@ -300,20 +257,8 @@
             };
             LblWarningText.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
 
-            BtnDelete = new Button
-            {
-                Style = (Style)FindStaticResource("PopUpButtonStyle"),
-                Text = "Yes"
-            };
-            BtnDelete.SetDynamicResource(BackgroundColorProperty, "LblErr");
-            BtnDelete.Clicked += OnDeleteConfirmed;
-
-            BtnCancel = new Button
-            {
-                Style = (Style)FindStaticResource("PopUpButtonStyle"),
-                Text = "Cancel"
-            };
-            BtnCancel.Clicked += OnClosePopup;
+            BtnDelete = CreatePopUpButton("Yes", "LblErr", OnDeleteConfirmed);
+            BtnCancel = CreatePopUpButton("Cancel", null, OnClosePopup);
 
             pDelConfirm = new StackLayout { Orientation = StackOrientation.Vertical };
             pDelConfirm.Children.Add(LblWarningText);
@@ -349,13 +294,7 @@
                 Text = "Token has been successfully deleted form this device."
             };
             successLabel.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
-            var closeButton = new Button
-            {
-                Style = (Style)FindStaticResource("PopUpButtonStyle"),
-                Text = "Close"
-            };
-            closeButton.SetDynamicResource(BackgroundColorProperty, "DalveTor");
-            closeButton.Clicked += OnBackTapped;
+            var closeButton = CreatePopUpButton("Close", "DalveTor", OnBackTapped);
 
             pDelSuccess = new StackLayout
             {
@@ -371,13 +310,7 @@
                 Text = "Unexpected error has occured while deleting the token.\nPlease contact your Administrator"
             };
             errorLabel.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
-            var okButton = new Button
-            {
-                Style = (Style)FindStaticResource("PopUpButtonStyle"),
-                Text = "Ok"
-            };
-            okButton.SetDynamicResource(BackgroundColorProperty, "DalveTor");
-            okButton.Clicked += OnClosePopup;
+            var okButton = CreatePopUpButton("Ok", "DalveTor", OnClosePopup);
 
             pDelErr = new StackLayout
             {
@@ -441,6 +374,53 @@
             // Binding to "." makes the item itself the cell's content.
             cell.SetBinding(ContentView.ContentProperty, ".");
             return cell;
+        }
+
+        /// <summary>
+        /// One column of the counters grid: a caption over a bold value label that the page fills in.
+        /// </summary>
+        private StackLayout CreateCounter(string caption, int column, out Label valueLabel)
+        {
+            var layout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            Grid.SetColumn(layout, column);
+            var captionLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = caption
+            };
+            captionLabel.SetDynamicResource(Label.TextColorProperty, "LblTrans40");
+            layout.Children.Add(captionLabel);
+            valueLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)FindStaticResource("LblBoldStyle")
+            };
+            layout.Children.Add(valueLabel);
+            return layout;
+        }
+
+        /// <summary>
+        /// A popup button with PopUpButtonStyle. backgroundKey names a dynamic color resource, or is
+        /// null to leave the background unset.
+        /// </summary>
+        private Button CreatePopUpButton(string text, string backgroundKey, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Style = (Style)FindStaticResource("PopUpButtonStyle"),
+                Text = text
+            };
+            if (backgroundKey != null)
+                button.SetDynamicResource(BackgroundColorProperty, backgroundKey);
+            button.Clicked += clicked;
+            return button;
         }
 
         private object FindStaticResource(string key)
